When the ranking window plays the climb to the next place, pressing Escape does nothing until the animation ends. A player who has seen it many times has to sit through it at full length, and the ignored key feels broken. Please let Escape hurry the climb along while it is running. The player must still end up in the new place with the usual celebration, and the window should close on Escape only once the climb has finished, as now. The speed-up should be tunable in the inspector, with a sensible default for existing prefabs.

Today `EscapeButtonAction` has one branch: if `escapeEnabled` is true it calls `Hide`, otherwise it returns without doing anything. `AnimateForNext` sets `escapeEnabled` to false as it starts, and the sequence's `OnComplete(EnableEscape)` is what allows closing again. The sequence itself lives only in the local `seq`, so by the time Escape arrives there is nothing the handler could act on. The key press is simply dropped.

The block on closing makes sense and I want to keep it. The climb ends in `BounceUp`, which hangs on the completion of the `itemParent` shrink, and hiding the window before that would cut off the celebration the animation is building towards. So Escape should not close early. What is missing is a useful response during the wait, and the natural one is to shorten it.

The obvious alternative is to jump straight to the end by completing the sequence. I am wary of that, because real work hangs on callbacks of tweens inside the sequence, `BounceUp` being one of them. Whether those fire, and in what order, on a forced completion depends on how the library treats nested callbacks. Raising the sequence's `timeScale` avoids the question: the same steps run in the same order, each reaches its own end, and `EnableEscape` is still called by the normal completion. The player also sees the climb happen instead of a sudden jump.

So I keep the running sequence in a field, `climbSequence`, assigned right after `OnComplete` is attached, and let `EscapeButtonAction` call a small `FastForwardClimb` when closing is not yet allowed. That method sets `timeScale` to a serialized `climbFastForwardSpeed`, with a default of 4. Existing prefabs have no stored value for the new field, so they should pick up that initializer. The range runs from 1 to 10 in the inspector: 1 leaves the press without effect for anyone who prefers the old feel, and the lower bound keeps zero out, which would freeze the climb and leave Escape disabled.

Take a press just as the `playerTrans` scale-down begins. The steps left are 0.25, 0.15 and 0.15 seconds, 0.55 in all. Under the present lines the press is ignored and the player waits the full 0.55 seconds before Escape can close anything. With the default speed the remainder plays in about 0.14 seconds, `BounceUp` still runs when the first `itemParent` step ends, and then `escapeEnabled` becomes true. A press after that point hides the window, exactly as it does today.

A second press during the fast climb assigns the same speed again, so presses do not compound and do not close the window early. If Escape arrives before any climb has been started, `climbSequence` is null and `FastForwardClimb` returns, which matches the present silence in that state. The next climb builds a fresh sequence at normal speed, so one impatient press does not carry over to later ones.

I do not clear the field when a climb ends. The handler looks at `escapeEnabled` first, and completion sets that to true, so a finished sequence is not touched; when `AnimateForNext` runs again it turns the flag off and stores the new sequence within the same call. Two comments would become false, the summary at the top and the remark beside `escapeEnabled = false`, since both say or imply that Escape has no role during the climb. I reword them along with the behaviour.

A test should start a climb, press Escape midway and check that the window stays open, that the player still finishes one row higher, and that the celebration happens once. It should then press Escape again after completion and expect the window to hide. Two more cases are worth pinning: a climb with no key press takes as long as before, and a second climb after a hurried one starts at normal speed. Setting the speed to 1 should make a press during the climb change nothing.

@@ -3,8 +3,9 @@
  * and can animate the player climbing one place. SetForTier fills the rows from the group's races
  * and current step and records which row is the player's. AnimateForNext then runs a tween
  * sequence that swaps the player with the row above. Partway through, SwapPlayerInfo trades their
- * rank labels and trophies, and BounceUp celebrates at the end. Escape closes the window only
- * after an animation has finished, and the main button runs a stored callback before hiding.
+ * rank labels and trophies, and BounceUp celebrates at the end. While the climb runs, Escape
+ * speeds it up instead of closing the window; Escape closes the window only after an animation
+ * has finished. The main button runs a stored callback before hiding.
  */
 using UnityEngine;
 using System.Linq;
@@ -39,6 +40,18 @@
     public GameObject nonGratsGroup;
 
     bool escapeEnabled;
+    /// <summary>
+    /// How many times faster the climb plays once Escape is pressed during it. At 1 the press has
+    /// no effect.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 10f)]
+    float climbFastForwardSpeed = 4f;
+    /// <summary>
+    /// The climb most recently started by AnimateForNext, or null before the first one. It is
+    /// still running only while escapeEnabled is false.
+    /// </summary>
+    Sequence climbSequence;
     [SerializeField]
     bool isMultiWindow;
 
@@ -296,7 +309,8 @@
 
     public void AnimateForNext()
     {
-        // Escape is ignored while the sequence runs; the sequence's OnComplete turns it back on.
+        // Escape cannot close the window while the sequence runs, only speed the climb up; the
+        // sequence's OnComplete allows closing again.
         escapeEnabled = false;
         Transform playerTrans = items[playerItemIndex].transform;
         Vector3 fromPlayerPos = playerTrans.localPosition;
@@ -320,6 +334,7 @@
         seq.Append(itemParent.DOScale(0.96f * Vector3.one, 0.15f).SetEase(Ease.OutSine).OnComplete(BounceUp));
         seq.Append(itemParent.DOScale(Vector3.one, 0.15f).SetEase(Ease.InSine));
         seq.OnComplete(EnableEscape);
+        climbSequence = seq;
         MenuAudio.instance.PlaySwish();
 
         if (!MultiplayerController.CanUseMultiplayer())
@@ -376,11 +391,28 @@
         EscapeButtonHandler.Deregister(this);
     }
 
+    /// <summary>
+    /// Plays the rest of the current climb faster. The sequence is not completed at once, so that
+    /// SwapPlayerInfo, BounceUp and EnableEscape still run in their usual order.
+    /// </summary>
+    void FastForwardClimb()
+    {
+        if (climbSequence == null)
+        {
+            return;
+        }
+        climbSequence.timeScale = climbFastForwardSpeed;
+    }
+
     public void EscapeButtonAction()
     {
         if (escapeEnabled)
         {
             Hide();
         }
+        else
+        {
+            FastForwardClimb();
+        }
     }
 }
